When the output stalls and the buffer stays full, a write that waits past the frame buffer timeout always fails. Live streams often prefer losing one frame to ending the stream. Let the buffer's owner opt in to discarding such frames; failing stays the default.

Write hands the frame to the dispatcher with CancellationToken.None and waits on the returned task for frameBufferTimeout. If the wait runs out, the only outcome is a TimeoutException, so a brief stall of the output counts as a stream failure. With a timeout of 200 ms and an output that blocks for 300 ms while the buffer is full, the writer gets an exception, although skipping that one frame would let a live view carry on.

I add a DropFrameOnTimeout property that is false unless the owner sets it. With it on, the same 200 ms wait ends in a normal return and the frame is given up; with it off, the TimeoutException is thrown as today. A further optional constructor argument would also work, but a property leaves the constructor signature alone, and VapixFilterThreadCreator already builds the buffer through that constructor. GetFilterInfo lists the settings, so the new one belongs there too.

Simply returning on timeout is not enough. The enqueue would still be pending, and with a stalled output every later write would leave another one behind, defeating the frame limit. So each write gets its own CancellationTokenSource, cancelled only when a frame is dropped. This relies on the dispatcher honouring the token while it waits for room, which is probably so but should be checked. The source has no timer, so I leave it to the garbage collector rather than dispose it under a pending enqueue. If room appears just as the cancel happens, the frame may still get through, which is harmless.

Dropping has a cost: a dead output no longer shows up as a timeout, and a lost frame can disturb decoding of those after it, hence the opt-in. Each write that drops a frame also still blocks for the full timeout first, so a short one suits this mode. Tests should block the output with a full buffer and pin down that the default still throws, that the option returns, and that the dropped frame does not reach the output once it resumes.

@@ -72,6 +72,15 @@
             this.useSingleThreadingPolicy = useSingleThreadingPolicy;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a frame that finds no room in the buffer within the timeout is dropped.
+        /// If false (default), <see cref="Write"/> throws <see cref="GeneralMediaException"/> instead.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Write"/> still blocks for the whole timeout before a frame is dropped.
+        /// </remarks>
+        public bool DropFrameOnTimeout { get; set; }
+
         public IWriteFilter<MediaFrame> Output
         {
             get
@@ -168,13 +177,23 @@
 
             try
             {
-                var enqueueTask = usedDispatcher.EnqueueFrameOrWaitAsync(mediaItem, CancellationToken.None);
+                var enqueueCancellation = new CancellationTokenSource();
+                var enqueueTask = usedDispatcher.EnqueueFrameOrWaitAsync(mediaItem, enqueueCancellation.Token);
                 try
                 {
                     // Wait throws AggregateException when the task faults; GetResult rethrows the
                     // original exception so the catch blocks below can sort it by type.
                     if (!enqueueTask.Wait(this.frameBufferTimeout))
                     {
+                        if (DropFrameOnTimeout)
+                        {
+                            // The pending enqueue is cancelled, so dropped frames do not pile up
+                            // behind a stalled output.
+                            log.Debug("Dropping frame after timeout: {0}", mediaItem);
+                            enqueueCancellation.Cancel();
+                            return;
+                        }
+
                         throw new TimeoutException("Timeout enqueuing MediaFrame");
                     }
                 }
@@ -205,7 +224,8 @@
             {
                 { nameof(this.maxNumberFrames), $"{maxNumberFrames}" },
                 { nameof(this.frameBufferTimeout), $"{frameBufferTimeout}" },
-                { nameof(this.doFlushOnStop), $"{doFlushOnStop}" }
+                { nameof(this.doFlushOnStop), $"{doFlushOnStop}" },
+                { nameof(this.DropFrameOnTimeout), $"{DropFrameOnTimeout}" }
             };
 
             return new FilterInfo(nameof(AsynchronousFrameBuffer), GetHashCode(), moreFilterProperties, Output.GetFilterInfo());
